The insert and the update for a version each carry their own copy of the rule that an empty Description is written as NULL. If one copy is changed and the other is not, the two save paths will store the same object differently, and Create will no longer map the value back reliably. The rule should live in one place, and the generated SQL should stay exactly as it is today.

Both MySqlBuilder.BuildInsertSql and MySqlBuilder.BuildUpdateSql end their column list the same way. They compare version.Description with string.Empty, append SqlBuilder.GetLiteral(version.Description) when it differs, and append " NULL " otherwise. The insert explains the rule in its own comment. The update only points back to it ("Same NULL rule ... as in the insert"). That back-reference shows the weakness: the two copies are meant to match, and nothing in the code keeps them matching. Create is the other half of the round trip, since it leaves Description empty when the column is NULL. So this rule is part of how a Version survives a save and a reload, and it should not depend on two branches staying in step by hand.

I plan to move the branch into one private static method inside MySqlBuilder. It takes the Version and the StringBuilder and appends either the literal or " NULL ". Both builders then call it at the point where the branch sits now. Passing the builder in, rather than returning a string, fits the way these methods already work: they append piece by piece, and AppendSelectForInsertSql and AppendSelectForUpdateSql already take the StringBuilder as an argument. I considered widening the cleanup to the insert-or-update choice that DALAccess.Save repeats for a single object and for a list. That is a separate concern, and folding it in would blur what this change is for. Name is also left alone, because its treatment is deliberately different: an empty Name is still written as a literal. The comment at the insert site keeps saying so, and the full explanation of the Description rule moves to the helper's summary.

The helper keeps the comparison exactly as it is, so every case behaves as before. A null Description is not equal to string.Empty, so it still goes to GetLiteral just as it does now. The helper is private to MySqlBuilder, so nothing outside the nested class sees a new name, and the public Save, GetList and Delete methods are untouched. The update comment that refers to the insert becomes wrong once the branch is gone, so I drop it and let the helper's summary carry the explanation.

Here is an example. A Version with Description "beta" currently produces GetLiteral("beta") as the last value in the insert and as the value after "Description = " in the update. With the helper, both positions receive the same GetLiteral("beta") text. A Version with an empty Description currently gets " NULL " in both places, and still gets " NULL " in both. The SQL text is identical character for character, including the surrounding spaces of " NULL ".

A test should build the insert and update SQL for a Version with an empty Description and for one with a non-empty Description. It should assert that the value written for Description is the same in the insert and the update, and that the full strings equal what the current builders produce. A reload through Create should still give back an empty Description after a NULL was stored.

@@ -325,6 +325,19 @@
 		
 			private class MySqlBuilder : SqlBuilder
 			{
+				/// <summary>
+				/// Writes the Description value for both the insert and the update: an empty
+				/// Description is stored as NULL, and Create maps NULL back to empty, so the value
+				/// round-trips the same way on either path.
+				/// </summary>
+				private static void AppendDescription(Version version, System.Text.StringBuilder sql)
+				{
+					if (version.Description != string.Empty)
+						sql.Append(SqlBuilder.GetLiteral(version.Description));
+					else
+						sql.Append(" NULL ");
+				}
+
 				internal static string BuildInsertSql(Version version)
 				{
 					System.Text.StringBuilder sql = new System.Text.StringBuilder();
@@ -349,13 +362,8 @@
                     sql.Append(SqlBuilder.GetLiteral(version.Port));
                     sql.Append(",");
 
-                    // An empty Description is stored as NULL, and Create maps NULL back to empty,
-                    // so the value round-trips. An empty Name, by contrast, is written as a
-                    // literal.
-                    if (version.Description != string.Empty)
-                        sql.Append(SqlBuilder.GetLiteral(version.Description));
-                    else
-                        sql.Append(" NULL ");
+                    // An empty Name is written as a literal; Description follows the NULL rule.
+                    AppendDescription(version, sql);
 
                     sql.Append(") ");
                     // Added to the same command text, since the save callback needs the result to
@@ -389,12 +397,7 @@
 
                     sql.Append(SqlBuilder.PC.Version.Description.Name);
                     sql.Append(" = ");
-                    // Same NULL rule for an empty Description as in the insert, so both paths
-                    // store it alike.
-                    if (version.Description != string.Empty)
-                        sql.Append(SqlBuilder.GetLiteral(version.Description));
-                    else
-                        sql.Append(" NULL ");
+                    AppendDescription(version, sql);
 
                     // The row is chosen by PrimaryKey, appended as a plain number, not by the Id
                     // property.
